The tests for the advances, attendance control and lateness queries each ask for one period. Yet a worker who should have nothing in that period has nothing saved in any other period either. A query that ignored its month or year would still pass, although the tests are meant to show that it honours them. Make these tests fail when a row from another month, or from the same month of another year where the query takes a year, leaks into the result. Also show that the out-of-period rows really exist. Every existing check must keep holding.

The advances test saves a single advance, 700 for `conAdelanto`, in period 6 of 2025, and then calls `Conultar_Quincena(6, 2025, 3)`. The second worker, `sinAdelanto`, must come back with amount 0, an empty date and Estado 0. That worker has no advance of any kind, so the placeholder values appear whether or not the query looks at the period. The check is true, but it says nothing about the month or the year.

The attendance control tests share the weakness. In the first, the only row saved belongs to `conFila`, in period 7 of 2025, and `sinFila` has no row at all. In the test that asks with periodicity 0, the worker has one row, August 2025, and the query asks for August 2025. A join on the worker alone, with the period condition lost, gives exactly one row for that worker and satisfies `Assert.Single`.

The lateness test has it in a slightly different form. All the clock-ins fall in March 2025 and the report is asked for 01/03/2025 to 31/03/2025. The bounds could be dropped altogether with no change in the result. The cause is the same in all three cases: the data never contains anything that the period should reject.

I fix this in the data rather than by adding assertions about query internals. Each worker gets rows the query has to leave out, and the existing assertions then become sensitive to the period without being rewritten. I prefer this to separate tests for wrong months, because those would repeat the whole setup of workers, salaries and branch, and would leave the present tests as blind as they are now.

For advances, take `sinAdelanto` as the example. Under the present lines a query without a period filter finds nothing for this worker and returns 0, "" and 0, so the test passes. With an advance of 250 in May 2025 and one of 200 in June 2024, the same faulty query finds two advances, and it either lists the worker twice or reports a non-zero amount. A correct query still gives 0, "" and 0. The two rows separate the faults: the May one catches a lost month, the 2024 one a lost year.

The first worker also gets a May advance of 300, saved after the June one of 700. The order is deliberate: a query that takes the latest saved advance instead of the one for the period would report 300 where 700 is expected. The June row keeps the date, amount, type and period that the test saves today, so the expected values for that worker do not move.

Extra rows prove nothing if they are never stored. If the insert for May did nothing, the June checks would pass for the old reason. So I also ask for May 2025 and expect 300 and 250, and for June 2024 and expect 200. This turns the absence in June 2025 into a real exclusion, and it exercises the query with other arguments as well.

For attendance control, `conFila` gets a June 2025 row next to the full July one, and `sinFila` gets June 2025 and July 2024. The June row of `conFila` has a second use after the update. `Actualizar` is called with the object read from the July list, and the test then reads July back with 25 days. If the update matched on the worker without the period, July would still read 25 while June was overwritten. Reading June afterwards and expecting its own id, Estado 1 and 0 days covers that. The July 2024 row is read back by its id, for the same reason as the advances.

In the periodicity 0 test I add July 2025 and August 2024 for the same worker. Relaxing one filter is just where another could be relaxed by accident, and then three rows would come back instead of one and `Assert.Single` would fail. The id compared there is still that of the August 2025 row, so picking the wrong one of the three also fails.

For lateness the choice of dates matters. A mark counts only on a day with a schedule, and the type has Monday and Tuesday, so the outside marks must fall on one of those. 24/02/2025 and 07/04/2025 are both Mondays, and 08:40 and 08:45 are past the 08:10 tolerance. They also have a useful property: read as dd/MM/yyyy text, both sort between "01/03/2025" and "31/03/2025". A report that compared dates as text would therefore return three rows for this worker instead of one. A mark from, say, 31/12/2024 would catch a missing filter, but an early Monday in April catches the text comparison too. Asking for April alone must give one row, 07/04/2025 at 08:45 with 45 minutes, counted from the 08:00 entry.

Several bare rows are now needed, and spelling out every entity would bury the one thing that differs, the month and year. Two small private helpers take those values and build the dates from them. The attendance helper derives the last day with `DateTime.DaysInMonth`, so June ends on the 30th and August on the 31st; for August 2025 that gives the same three dates the test writes by hand today. The detailed July row stays written out, since its figures are its purpose.

The comment about workers without an advance has to say that it means the period asked for, because the worker now does have advances elsewhere. The database is shared with other test classes, so it still has to be checked that none of them counts every advance, attendance row or clock-in of these months; the checks here select by worker and would not be disturbed. If one of the new checks fails on its first run, that most likely points to a fault in the query, and the place to mend it is there, not in these expectations.

@@ -55,6 +55,34 @@
             return id;
         }
 
+        private static string Fecha(int dia, int mes, int anio)
+        {
+            // dd/MM/yyyy, the text form in which the entities carry their dates.
+            return dia.ToString("00") + "/" + mes.ToString("00") + "/" + anio;
+        }
+
+        private static void NuevoAdelanto(int trabajador, int mes, int anio, decimal monto)
+        {
+            // An advance of type 1, dated the 15th of the month that is also its period.
+            B.Adelantos.Insertar(new E.Adelantos
+            {
+                ID = trabajador, Anio = anio.ToString(), Fecha = Fecha(15, mes, anio), Monto = monto,
+                TipoAdelanto = new Item { Codigo = 1 }, Periodo = new Item { Codigo = mes }
+            });
+        }
+
+        private static int NuevaAsistencia(int trabajador, int mes, int anio)
+        {
+            // A bare attendance row over the whole month, periodicity 1, with every figure at 0.
+            // Returns the id of the row.
+            string fin = Fecha(DateTime.DaysInMonth(anio, mes), mes, anio);
+            return B.ControlAsistencia.Insertar(new E.ControlAsistencia
+            {
+                Trabajador = new Item { ID = trabajador }, Anio = anio, Periodo = new Item { Codigo = mes }, Periodicidad = new Item { Codigo = 1 },
+                Fecha_Registro = fin, Fecha_Inicio = Fecha(1, mes, anio), Fecha_Fin = fin
+            });
+        }
+
         private static void Marcar(int trabajador, string fecha, string hora)
         {
             // Month and year come from fixed dd/MM/yyyy positions: "05/05/2025" gives Substring(3,
@@ -73,9 +101,13 @@
             // Category 2, while the query below asks for category 3, so this worker must not be
             // listed.
             int obrero = NuevoTrabajador("CAMPOS", "41000003", 2, 1200m, sede);
-            // Only the first worker gets an advance: type 1, period 6 of 2025, dated inside the
-            // fortnight.
-            B.Adelantos.Insertar(new E.Adelantos { ID = conAdelanto, Anio = "2025", Fecha = "15/06/2025", Monto = 700m, TipoAdelanto = new Item { Codigo = 1 }, Periodo = new Item { Codigo = 6 } });
+            // Only the first worker gets an advance in period 6 of 2025. Its May advance is saved
+            // later, so a query that took the latest one would report 300 instead of 700.
+            NuevoAdelanto(conAdelanto, 6, 2025, 700m);
+            NuevoAdelanto(conAdelanto, 5, 2025, 300m);
+            // The second worker misses the period once by the month and once by the year.
+            NuevoAdelanto(sinAdelanto, 5, 2025, 250m);
+            NuevoAdelanto(sinAdelanto, 6, 2024, 200m);
 
             var lista = B.Adelantos.Conultar_Quincena(6, 2025, 3);
             E.Adelantos uno = Assert.Single(lista, a => a.ID == conAdelanto);
@@ -84,10 +116,17 @@
             // Trabajador.Tipo.
             Assert.Equal((700m, "15/06/2025", 1, 1800m, "SEDE ICA", "ALVA RUIZ, ANA", "41000001"), (uno.Monto, uno.Fecha, uno.Estado, uno.Trabajador.Saldo, uno.Sede.Descripcion, uno.Trabajador.Nombre, uno.Trabajador.Tipo));
             E.Adelantos otro = Assert.Single(lista, a => a.ID == sinAdelanto);
-            // Workers of the category without an advance are still listed, with amount 0, an empty
-            // date and Estado 0. Estado is what tells a saved advance from a placeholder.
+            // Workers of the category without an advance in the period are still listed, with
+            // amount 0, an empty date and Estado 0. Estado is what tells a saved advance from a
+            // placeholder.
             Assert.Equal((0m, "", 0), (otro.Monto, otro.Fecha, otro.Estado));
             Assert.DoesNotContain(lista, a => a.ID == obrero);
+
+            // The advances left out above are saved and show up in their own periods.
+            var mayo = B.Adelantos.Conultar_Quincena(5, 2025, 3);
+            Assert.Equal(300m, Assert.Single(mayo, a => a.ID == conAdelanto).Monto);
+            Assert.Equal(250m, Assert.Single(mayo, a => a.ID == sinAdelanto).Monto);
+            Assert.Equal(200m, Assert.Single(B.Adelantos.Conultar_Quincena(6, 2024, 3), a => a.ID == sinAdelanto).Monto);
         }
 
         [Fact]
@@ -97,6 +136,11 @@
             int sinFila = NuevoTrabajador("ESPINOZA", "42000002", 3, 1900m);
             // No salary row, so the query must skip this worker even though it has the category.
             int sinSueldo = NuevoTrabajador("FLORES", "42000003", 3, 0m);
+            // Rows outside period 7 of 2025, which the query for that period must not pick up:
+            // the month before for both workers, and the same month of 2024 for the second.
+            int junio = NuevaAsistencia(conFila, 6, 2025);
+            NuevaAsistencia(sinFila, 6, 2025);
+            int anterior = NuevaAsistencia(sinFila, 7, 2024);
             // Insert returns the new row's id, which is compared later with the id the query
             // reports.
             int fila = B.ControlAsistencia.Insertar(new E.ControlAsistencia
@@ -138,17 +182,21 @@
             // Reading again shows the new 25 days on the same id rather than on a second row.
             E.ControlAsistencia editado = Assert.Single(B.ControlAsistencia.Consultar(7, 2025, 3, 1, "01/07/2025", "31/07/2025", 0), c => c.Trabajador.ID == conFila);
             Assert.Equal((fila, 25m), (editado.ID, editado.Dias_Trabajador));
+            // The worker's June row keeps its own id and its 0 days: the update was July's alone.
+            E.ControlAsistencia previo = Assert.Single(B.ControlAsistencia.Consultar(6, 2025, 3, 1, "01/06/2025", "30/06/2025", 0), c => c.Trabajador.ID == conFila);
+            Assert.Equal((junio, 1, 0m), (previo.ID, previo.Estado, previo.Dias_Trabajador));
+            // The 2024 row of the second worker is there when its own year is asked for.
+            Assert.Equal(anterior, Assert.Single(B.ControlAsistencia.Consultar(7, 2024, 3, 1, "01/07/2024", "31/07/2024", 0), c => c.Trabajador.ID == sinFila).ID);
         }
 
         [Fact]
         public void ControlAsistencia_Consultar_TodaPeriodicidad_DaLaFilaDelTrabajador()
         {
             int trabajador = NuevoTrabajador("GOMEZ", "42000004", 3, 2000m);
-            int fila = B.ControlAsistencia.Insertar(new E.ControlAsistencia
-            {
-                Trabajador = new Item { ID = trabajador }, Anio = 2025, Periodo = new Item { Codigo = 8 }, Periodicidad = new Item { Codigo = 1 },
-                Fecha_Registro = "31/08/2025", Fecha_Inicio = "01/08/2025", Fecha_Fin = "31/08/2025"
-            });
+            int fila = NuevaAsistencia(trabajador, 8, 2025);
+            // Any periodicity does not mean any period: these two rows must stay out.
+            NuevaAsistencia(trabajador, 7, 2025);
+            NuevaAsistencia(trabajador, 8, 2024);
 
             // Periodicity 0 in the query still returns the row saved with periodicity 1.
             E.ControlAsistencia uno = Assert.Single(B.ControlAsistencia.Consultar(8, 2025, 3, 0, "01/08/2025", "31/08/2025", 0), c => c.Trabajador.ID == trabajador);
@@ -194,6 +242,13 @@
             // A late Monday entry for the second worker, which must appear only when that worker
             // is in the id list.
             Marcar(otro, "03/03/2025", "08:30");
+            // Late Mondays on either side of March. As dd/MM/yyyy text both dates sort between
+            // 01/03/2025 and 31/03/2025, so a report comparing text would list them in March.
+            Marcar(tarde, "24/02/2025", "08:40");
+            Marcar(tarde, "07/04/2025", "08:45");
+            // The April one is reported when April is asked for, 45 minutes after the 08:00 entry.
+            DataRow abril = Assert.Single(DataAccessHelper.GetDataAccess().Reporte_Tardanzas("01/04/2025", "30/04/2025", tarde.ToString()).Rows.Cast<DataRow>());
+            Assert.Equal(("07/04/2025", "08:45", 45), ((string)abril["Fecha"], (string)abril["Hora_Ingreso"], Convert.ToInt32(abril["Minutos_Tardanza"])));
 
             // Workers are passed as a comma-separated string of ids.
             DataTable tabla = DataAccessHelper.GetDataAccess().Reporte_Tardanzas("01/03/2025", "31/03/2025", tarde.ToString());
